The CPQ tests leave several paths thin. The connectivity test drops an address lookup but checks nothing about the page right after the drop. It also only covers a drop that follows an unknown postcode, never a drop on a page's very first lookup. The catalogue test checks that a branch opens and closes, but not that the top level is fully restored or that the branch can open again. The HMAC test never tries a changed message or a wrong key. These cases should be covered so that regressions in recovery, toggling or validation show up in the tests.

Today the connectivity test runs one page through a found postcode, then ZZ1 1ZZ, then a lookup that WebhookFixture answers with Drop, then NE1 3RE again. The Drop step only clicks, calls Settle and resets WebhookFixture.Answer. It asserts nothing. Whatever the page shows after a dropped lookup, the test passes, as long as the next real lookup brings back three options. So a page that invented or restored an address list after a failed call would go unnoticed.

Just before the drop, the test has already shown that the unknown postcode removes the address select: the Until waits for page.FindAll("label select") to be empty. A dropped lookup for that same postcode should not bring a select back. So the cheapest sharp check is to assert, straight after Settle, that the select is still absent. It rests only on a state the test itself has already established.

That sequence also hides a second case. The drop there always follows a lookup that emptied the list, so there is no way to tell a page that handles a drop well from one that happens to be empty already. A fresh page whose first lookup is dropped is the cleaner case. Nothing came before it, so the select must be absent because the page never built one. Then the same postcode must still succeed. I am putting this in its own test rather than stretching the existing one. The existing test's value is the chain of one step recovering from the previous, and inserting a new page into that chain would blur it. The header comment describes that chain, so I am extending it with a sentence about the separate test and the new HMAC cases.

WebhookFixture.Answer is static, so the order of resetting it matters. In the existing test, the reset happens on the line after Settle. If my new assertion fails, the reset is skipped and Answer stays set to drop AddressLookup for whatever test runs next. In the new test I wrap the dropped lookup in try/finally, so that a failing assertion cannot leak the drop into other tests. The existing test keeps its plain order, and I place the new assertion after the reset there, for the same reason. Settle has already run by then, so the markup being checked is the post-drop markup.

The catalogue test waits for the three top-level buttons "⬇Connectivity", "⬇Security" and "Support hours". It then clicks Connectivity twice, checking "Leased line" appears and disappears. It never checks that collapsing returns the top level to exactly those three labels. It also never checks that opening one branch leaves Security untouched, or that a collapsed branch can be opened a second time. A toggle that only works once, or that flips a neighbour's arrow, would pass.

I am lifting the expected array and the selector into locals so the same comparison can run at the start and again after collapsing. While Connectivity is open, I check that some button still reads "⬇Security" by looking across all buttons, not the top-level selector. The nesting of expanded children is probably deeper, and I do not want the check to depend on it. A third click must show "Leased line" again.

For HMAC, code("key") over "ticket=7001" is valid today, and code("other key") and the name "HMACNOPE" are rejected. Two mismatches are missing. The first is the right code presented with a different message, "ticket=7002". The second is the right code with the wrong key, "other key", passed to ValidateHmac. The existing negative case changes the key that builds the code, while this one changes the key handed to the validator. A validator that ignored its message, or compared against a fixed key, would currently pass all three asserts. I am updating the comment above code so it no longer says only code("key") matters, since the message and the passed key now matter as well.

As a worked example, take ValidateHmac("ticket=7002", "key", code("key")). The code is the Base64 HMAC of "ticket=7001" under "key", so it cannot equal the HMAC of "ticket=7002", and the assert expects false. For the connectivity drop, after ZZ1 1ZZ the select list is empty. After the dropped lookup it must still be empty, and then NE1 3RE again yields three options. On the fresh page, the dropped first lookup must give no select. The retry must give three options that include "Tyne Design Ltd", exactly as the first step of the existing test does.

No existing assertion is loosened or removed. Each place adds checks, and all of them reuse helpers the file already calls: Render, Until, Settle, WebhookFixture and HMACHelper.ValidateHmac.

@@ -4,6 +4,9 @@
  * unknown postcode, a lookup answered by Drop and a found postcode again, so each later step also
  * shows the page recovering from the one before. WebhookFixture.Answer names one hook and the
  * answer it gets, and the test sets it back to null before the next lookup that must succeed.
+ * A separate test drops the very first lookup of a fresh page and resets Answer in a finally block
+ * so that a failed check cannot leave the drop in place for later tests. The HMAC test also
+ * rejects the right code for a changed message and for a wrong key passed to the validator.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,33 +45,69 @@
         page.Find("button").Click();
         Settle(page);
         WebhookFixture.Answer = null;
+        // A dropped lookup must not bring back an address select for the unknown postcode.
+        Assert.Empty(page.FindAll("label select"));
         page.Find("#postcode").Change("NE1 3RE");
         page.Find("button").Click();
         Until(page, () => Assert.Equal(3, page.FindAll("label select option").Count));
     }
 
     [Fact]
+    public void ConnectivityRecoversWhenTheFirstLookupIsDropped()
+    {
+        // A fresh page whose very first lookup is dropped has no earlier addresses at all, so it
+        // must show no address select, and the same postcode must then succeed.
+        var page = Render<CPQConnectivity>();
+        page.Find("#postcode").Change("NE1 3RE");
+        WebhookFixture.Answer = ("AddressLookup", WebhookFixture.Drop);
+        try
+        {
+            page.Find("button").Click();
+            Settle(page);
+            Assert.Empty(page.FindAll("label select"));
+        }
+        finally
+        {
+            WebhookFixture.Answer = null;
+        }
+        page.Find("button").Click();
+        Until(page, () => Assert.Equal(3, page.FindAll("label select option").Count));
+        Assert.Contains("Tyne Design Ltd", page.Find("label select").TextContent);
+    }
+
+    [Fact]
     public void CatalogueShowsTheTreeUnderItsTopProductAndTogglesBranches()
     {
         var page = Render<CPQProductCatalogue>();
-        Until(page, () => Assert.Equal(new[] { "⬇Connectivity", "⬇Security", "Support hours" }, page.FindAll(".container > div > div > button").Select(b => b.TextContent.Trim())));
+        var top = new[] { "⬇Connectivity", "⬇Security", "Support hours" };
+        var topButtons = () => page.FindAll(".container > div > div > button").Select(b => b.TextContent.Trim());
+        Until(page, () => Assert.Equal(top, topButtons()));
         Assert.DoesNotContain("Catalogue", page.Markup);
         var branch = () => page.FindAll("button").First(b => b.TextContent.Contains("Connectivity"));
         branch().Click();
         Assert.Contains("Leased line", page.Markup);
+        // Opening one branch leaves its neighbour collapsed.
+        Assert.Contains(page.FindAll("button"), b => b.TextContent.Trim() == "⬇Security");
         branch().Click();
         Assert.DoesNotContain("Leased line", page.Markup);
+        // Collapsing restores the top level exactly, and the branch opens again afterwards.
+        Assert.Equal(top, topButtons());
+        branch().Click();
+        Assert.Contains("Leased line", page.Markup);
     }
 
     [Fact]
     public void HmacIsValidOnlyForTheRightCodeAndAKnownAlgorithm()
     {
-        // Builds the Base64 HMAC-SHA256 of the same message under a given key, so only code("key")
-        // matches the key passed to ValidateHmac. The last case shows that an unknown algorithm
-        // name fails even with that matching code.
+        // Builds the Base64 HMAC-SHA256 of "ticket=7001" under a given key, so code("key") is valid
+        // only for that message and for "key" passed to ValidateHmac. A changed message or a wrong
+        // key passed to the validator fails, and so does an unknown algorithm name even with the
+        // matching code.
         var code = (string key) => Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes("ticket=7001")));
         Assert.True(HMACHelper.ValidateHmac("ticket=7001", "key", code("key")));
         Assert.False(HMACHelper.ValidateHmac("ticket=7001", "key", code("other key")));
+        Assert.False(HMACHelper.ValidateHmac("ticket=7002", "key", code("key")));
+        Assert.False(HMACHelper.ValidateHmac("ticket=7001", "other key", code("key")));
         Assert.False(HMACHelper.ValidateHmac("ticket=7001", "key", code("key"), "HMACNOPE"));
     }
 }
